Folders come out in the order in which they were created, and callers of FolderCollection have no say in it. A new folder always lands behind the existing ones, and updating a folder never changes its place, even when it goes to another parent.

Let callers choose the place among siblings, both when adding and when updating a folder: in front of a given sibling, or behind all of them. Naming a folder that does not exist or sits under another parent should fail and leave the collection untouched. Calls that state no place must behave as today.

The collection is a flat list, and the tree lives only in the ParentId links. The header says that FindChildFolders filters children out of that list, so the order in which siblings reach a caller is simply their order in Folders. Nothing on a folder records a position, which means list order is the only ordering there is.

Today that order is fixed at creation. Add takes the next number from Offset and calls Folders.Add, so a new folder is always last. Update looks up the stored instance, copies Name, IsPublic, Items, ParentId and Owner onto it, and returns it from the same index. A folder that changes ParentId therefore appears among its new siblings wherever its old list position happens to put it. A caller could rearrange the public Folders list by hand, but then every caller has to repeat the index arithmetic and the parent check.

I see two ways to store an order: a sort number on each folder, or the list itself. A sort number would change the Folder type and the saved shape of a class marked Serializable, and existing data would have no values for it. The list already carries an order, so I use that and store nothing new. Folders that are already saved keep the order they have.

For the way a caller states the place, I prefer the id of a sibling to a numeric position. An index into Folders means little to a caller, because entries of other parents sit in between, and a position among visible children would depend on who is asking. An id is what callers already handle. So Add and Update each get an optional beforeFolderId. On its own that cannot express "last" in Update, where leaving it out has to mean "stay put". I add the constant AFTER_LAST_SIBLING with the value -1 for this. Issued ids start at 1, so the value cannot collide with a folder, and it is also distinct from ROOT_FOLDER_ID.

Take three folders with ids 1, 2 and 3 under one parent, stored in that order, with Offset at 3. Adding a fourth today gives 1, 2, 3, 4, whatever the caller would like. With the new parameter set to 2, the target index is 1, the folder still receives id 4, and the list reads 1, 4, 2, 3. Without the parameter, Add defaults to AFTER_LAST_SIBLING, the index is Folders.Count, and the insert is the same as an append.

Update needs more care, since the folder is already in the list. Starting again from 1, 2, 3 and placing folder 1 in front of 3, the index is 0 and the target is 2. Once folder 1 is taken out, folder 3 sits at index 1, so inserting at 2 would put folder 1 behind it. The target therefore drops by one when it lies after the current index, which gives 2, 1, 3. Moving 3 in front of 1 has target 0, needs no correction, and gives 3, 1, 2. Sending 1 to the end has target 3, corrected to 2, and gives 2, 3, 1.

Both methods share one private lookup, which throws if the named folder is missing or if its ParentId differs from that of the folder being placed. Standing in front of something under another parent has no meaning in the tree, and ignoring the request would hide a caller's mistake. The comparison uses the incoming ParentId, so one Update call can move a folder to a new parent and give it a place there.

The check has to run before anything changes. In Add it comes ahead of the increment, so a rejected call uses up no id. In Update it comes before the first field is copied, so a rejected call does not leave a half-updated folder. Naming the folder itself as the one to stand before resolves to its own index and leaves it in place, provided its parent is unchanged; with a new parent it is rejected like any other folder that is not a sibling.

Existing callers pass a single folder to Add, and those calls still compile and still append. Moving one entry leaves the relative order of all the others alone, so the sibling groups of other parents are unaffected. Whether the code that builds the folder tree applies its own sorting afterwards still has to be checked, because that would mask the chosen order on screen.

Tests should pin the orders worked out above, in both directions and for the end, and also the plain Add and Update calls without a place. For the failures, a missing id and a folder under another parent should each throw, with Offset, the list and the stored fields compared before and after. One more case should change the parent and the place in a single Update and confirm that the returned object is still the stored instance.

@@ -2,7 +2,8 @@
  * Keeps every folder in one flat list and issues ids from a running counter, so the tree exists
  * only through ParentId links. Lookups scan the list by Id. FindIndex and FindFolder return -1 or
  * null on a miss, while GetIndex and GetFolder throw. Update copies chosen fields onto the stored
- * instance, and FindChildFolders filters children by visibility.
+ * instance, and FindChildFolders filters children by visibility. Siblings come out in list order,
+ * so Add and Update can take the id of the sibling that the folder is to stand in front of.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         public const int ROOT_FOLDER_ID = 0;
 
+        // Passed as beforeFolderId, this puts a folder behind all its siblings. Issued ids start
+        // at 1, so no folder can have this value.
+        public const int AFTER_LAST_SIBLING = -1;
+
         public FolderCollection()
         {
             Offset = 0;
@@ -25,26 +30,67 @@
         public int Offset { get; set; }
         public List<Folder> Folders { get; set; }
 
-        public Folder Add(Folder folder)
+        public Folder Add(Folder folder, int beforeFolderId = AFTER_LAST_SIBLING)
         {
+            // Resolved first, so that a wrong beforeFolderId throws before an id is issued.
+            var index = GetSiblingIndex(beforeFolderId, folder);
+
             // Pre-increment gives the first folder Id 1, which keeps 0 free for ROOT_FOLDER_ID.
             // Delete never lowers Offset, so the ids of removed folders are not issued again.
             folder.Id = ++Offset;
-            Folders.Add(folder);
+            Folders.Insert(index, folder);
             return folder;
         }
 
-        public Folder Update(Folder folder)
+        public Folder Update(Folder folder, int? beforeFolderId = null)
         {
             // Throws if the id is absent. Created and CreatedBy keep their stored values, and the
             // method returns the stored object rather than the argument.
             var index = GetIndex(folder);
+
+            // Without beforeFolderId the folder keeps its place in the list. A wrong one throws
+            // here, before any field is copied.
+            var targetIndex = beforeFolderId == null
+                ? index
+                : GetSiblingIndex(beforeFolderId.Value, folder);
+
             Folders[index].Name = folder.Name;
             Folders[index].IsPublic = folder.IsPublic;
             Folders[index].Items = folder.Items;
             Folders[index].ParentId = folder.ParentId;
             Folders[index].Owner = folder.Owner;
-            return Folders[index];
+
+            var stored = Folders[index];
+
+            if (targetIndex != index)
+            {
+                // Taking the folder out first shifts every later entry one place towards the start.
+                Folders.RemoveAt(index);
+                Folders.Insert(targetIndex > index ? targetIndex - 1 : targetIndex, stored);
+            }
+
+            return stored;
+        }
+
+        private int GetSiblingIndex(int beforeFolderId, Folder folder)
+        {
+            // Returns the list index at which the folder has to be inserted to stand directly in
+            // front of the given sibling.
+            if (beforeFolderId == AFTER_LAST_SIBLING)
+                return Folders.Count;
+
+            var index = FindIndex(beforeFolderId);
+
+            if (index == -1)
+                throw new Exception(
+                    $"Unable to place folder \"{folder.Name}\". There is no folder with Id {beforeFolderId}.");
+
+            // Compared with the incoming ParentId, so Update can change parent and place together.
+            if (Folders[index].ParentId != folder.ParentId)
+                throw new Exception(
+                    $"Unable to place folder \"{folder.Name}\". Folder with Id {beforeFolderId} has another parent.");
+
+            return index;
         }
 
         public void Delete(Folder folder)
